Naming a new group cannot be finished from the keyboard. The user types a name, but the keyboard's own action key and a hardware Enter key do not do what the Next button does, so they have to reach for the button. When a name is refused, or the user declines to delete the group, closing the dialog does not bring the keyboard back to the name. Both keys should act exactly like Next, once per press, with the keyboard put away while the name is checked. Closing either dialog should return the user to typing.

The screen exists to take one piece of text and move on, yet the only route into the name check is the Click event of the Next button. Initialise attaches Next_Click there and attaches nothing to the field that would react to the keyboard's action key or to Enter. A user who has just typed a name has both thumbs on the keyboard, so the natural last step is the one the screen ignores.

The second half of the problem is what happens around dialogs. When CheckName gives anything other than Valid, the dialog's last callback is EnableInteraction, which lets the user act again but asks for no keyboard. Back is similar: it hides the keyboard for whatever has focus, and if the group holds animals and the user declines, the last callback again only enables interaction. The user is returned to a screen whose one job is typing, and has to tap the field to continue.

I want the keys and the button to share one path rather than have the field's handler call Next_Click with made-up arguments or repeat its checks. So the body of Next_Click moves to SubmitName, and both handlers call it. The InteractionEnabled and CanNext tests stay at the top of that path in the same order, which means a key press is dropped in precisely the situations where a tap is dropped today.

For the field itself I set ImeAction.Next, because that matches the button's label and lets the keyboard show a suitable key. I also make the field single line, since in a multi-line field Enter inserts a line break instead of raising an action. The layout probably already restricts the field to one line, but a group name has no use for a second one, and stating it here means the new behaviour does not hang on a layout attribute.

The order inside Initialise matters. Making a TextView single line sets its text again internally, and text watchers that are already attached hear about it. The TextChanged handler writes to the view model, so a spurious call could overwrite a stored name with the empty field. I therefore do the keyboard setup straight after the Next button is wired and before TextChanged is attached, and leave a comment saying why, because the constraint is easy to break by tidying.

The two kinds of key arrive differently. A soft keyboard's action key raises EditorAction with ActionId equal to ImeAction.Next and no key event. A hardware Enter raises it with a key event, and once the press is reported as handled, the release is offered as well. Submitting on every call would mean two attempts per press, and more while the key is held. The handler claims all of these, but submits only for the action key or for a key event that is Down with a RepeatCount of 0.

Setting Handled explicitly in every case is deliberate. If a Next action is left unhandled, TextView moves focus to another view, which is wrong when the name is not ready yet. An action that is neither Next nor a key event gets Handled set to false, so the platform treats it as it normally would.

Take a user who types Herd and presses hardware Enter. Under the present lines nothing reaches CheckName until Next is tapped. Under the new ones the Down event with RepeatCount 0 calls SubmitName, interaction is disabled, the keyboard is hidden and CheckName runs once; the Up event, if it still reaches the field, is marked handled and does nothing more. With the soft action key, Event is null and ActionId is Next, so the same single check follows.

Now take a field holding only three spaces. The view model receives trimmed text, so it stores an empty name, and CanNext is then presumably false. Tapping Next gets nowhere today, and pressing the action key gets nowhere after the change: SubmitName returns without disabling interaction. Because the keyboard is hidden only after CanNext has passed, it stays open and the user can simply carry on typing.

Hiding the keyboard on submit follows what Back already does. With keyboard submission it is nearly always open at that moment, and it should not linger over a dialog or follow the user to the animals screen. The null check on CurrentFocus and the HideKeyboard call move into a small helper that both paths use, so Back still hides the keyboard at the same point as before.

Bringing the keyboard back is the delicate part. While a dialog is up, its window has the focus, and a request to show the keyboard for the screen underneath is likely to be ignored. The dialog callback can run before focus returns, so simply calling ShowKeyboard there would work only by luck. ReturnToName instead records that the keyboard is wanted, and OnWindowFocusChanged fulfils it. If the window already has focus when the callback runs, ReturnToName does it immediately, since no later focus change would come.

Inside ShowPendingKeyboard the request is posted, so that the platform can finish handing input to the window first. The flag is cleared before anything else, so one dialog leads to one request. I considered a fixed delay instead, but any number would be a guess about the device, whereas window focus is the condition that actually matters.

The delete confirmation needs one extra precaution. I cannot assume its last callback runs only when the user declines; it may also follow a confirmed delete, after base.BackButton_Click has run. That navigation probably finishes the activity, so ShowPendingKeyboard gives up when IsFinishing is true. Interaction is still enabled through the same callback as today. Nothing changes for GroupsFragment either, which starts this screen with a plain intent on the activity type.

A test on a device or emulator should pin down that a single hardware Enter leads to one CheckName call, that holding the key adds none, and that the action key on an empty name leaves the keyboard open. It should also close the refusal dialog and decline the delete dialog, expecting a focused field with the keyboard showing each time, and confirm a delete to see that no keyboard appears over whatever comes next. Finally, a name already held by the view model must survive Initialise.

@@ -4,6 +4,8 @@
  * then either creates the group and opens the animals screen or shows a dialog for the failed
  * result. Back deletes the group, asking for confirmation first when it already holds animals.
  * Interaction is disabled while an action runs and re-enabled through dialog callbacks.
+ * The keyboard's action key and a hardware Enter key do the same as Next. The keyboard is hidden
+ * while an action runs and comes back when a dialog returns the user to the name.
  */
 #region
 
@@ -14,6 +16,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using DORVIREN.MINDAMobile.Android.Utils;
 using DORVIREN.MINDAMobile.Core;
 using DORVIREN.MINDAMobile.Core.Domain;
@@ -38,12 +41,22 @@
 
         public GroupNameViewModel ViewModel { get; set; }
 
+        // Set when a dialog hands the user back to the name. The keyboard has to wait until this
+        // window has focus again, which may be after the dialog's callback has run.
+        private bool _keyboardPending;
+
         protected override void Initialise()
         {
             Done.Visibility = ViewStates.Gone;
 
             Next.Visibility = ViewStates.Visible;
             Next.Click += Next_Click;
+
+            // A single line field turns Enter into an action instead of a line break. The call sets
+            // the field's text again, so it has to come before TextChanged is attached.
+            GroupName!.SetSingleLine();
+            GroupName!.ImeOptions = ImeAction.Next;
+            GroupName!.EditorAction += GroupName_EditorAction;
 
             // The view model gets trimmed text, so "  Herd " is stored as "Herd" while the field
             // still shows the spaces.
@@ -70,14 +83,68 @@
             ShowKeyboard(GroupName);
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            if (hasFocus) ShowPendingKeyboard();
+        }
+
+        private void ReturnToName()
+        {
+            EnableInteraction();
+            _keyboardPending = true;
+
+            // If the dialog has already given focus back, no further focus change will come.
+            if (HasWindowFocus) ShowPendingKeyboard();
+        }
+
+        private void ShowPendingKeyboard()
+        {
+            if (!_keyboardPending) return;
+            _keyboardPending = false;
+
+            // A dialog's last callback may also follow a confirmed delete that closes the screen.
+            if (IsFinishing) return;
+
+            GroupName!.RequestFocus();
+            GroupName!.Post(() => ShowKeyboard(GroupName));
+        }
+
+        private void HideFocusedKeyboard()
+        {
+            if (CurrentFocus != null)
+            {
+                HideKeyboard(CurrentFocus);
+            }
+        }
+
         private void Next_Click(object sender, EventArgs args)
         {
+            SubmitName();
+        }
 
-            // Extra taps are dropped while a check or dialog is still pending.
+        private void GroupName_EditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            // The soft keyboard sends the Next action without a key event. A hardware Enter key
+            // sends its key events instead.
+            var keyEvent = args.Event;
+            args.Handled = keyEvent != null || args.ActionId == ImeAction.Next;
+            if (!args.Handled) return;
+
+            // Only the initial press submits, not the release or the repeats of a held key.
+            if (keyEvent != null && (keyEvent.Action != KeyEventActions.Down || keyEvent.RepeatCount > 0)) return;
+
+            SubmitName();
+        }
+
+        private void SubmitName()
+        {
+            // Extra taps and key presses are dropped while a check or dialog is still pending.
             if (!InteractionEnabled) return;
             if (ViewModel.CanNext)
             {
                 DisableInteraction();
+                HideFocusedKeyboard();
                 var result = ViewModel.CheckName();
 
                 if (result == GroupNameViewModel.GroupNameResult.Valid)
@@ -88,9 +155,9 @@
                 }
                 else
                 {
-                    // EnableInteraction runs as the dialog's last callback, letting the user edit
-                    // the name and try Next again.
-                    DialogContentHelper.Build(ViewModel.GetDialogForResult(result), this, null, null, EnableInteraction).Show();
+                    // ReturnToName runs as the dialog's last callback, letting the user edit the
+                    // name straight away and try Next again.
+                    DialogContentHelper.Build(ViewModel.GetDialogForResult(result), this, null, null, ReturnToName).Show();
                 }
             }
         }
@@ -100,10 +167,7 @@
             if (!InteractionEnabled) return;
             DisableInteraction();
 
-            if (CurrentFocus != null)
-            {
-                HideKeyboard(CurrentFocus);
-            }
+            HideFocusedKeyboard();
             if (ViewModel.GroupHasAnimals)
             {
                 // The group is deleted and back navigation runs only from the confirm callback,
@@ -113,7 +177,7 @@
                     ViewModel.LogUserConfirmedDeleteFromDialog();
                     ViewModel.DeleteGroup();
                     base.BackButton_Click(sender, args);
-                }, null, () => EnableInteraction()).Show();
+                }, null, ReturnToName).Show();
             }
             else
             {
